Sending the dog to bed during the day can silently do nothing. When the sun is up and the dog's current emotion is not one of those the bed request explicitly handles (tired, sad, excited, happy, very happy, very sad, angry, very angry), the dog's idle is stopped and then nothing happens. There is no bed hint, no flash and no refusal. To the player it looks like the click was lost, and the dog just stops what it was idling on. Every daytime request the dog is free to answer should get a visible response: either it goes to bed or it refuses.

Once `ActivateObject` passes both gates (input ready and the dog not busy, and the dog not very sad, scared or hurt), it calls `dogEmotionalState.StopIdle()` before looking at the time of day. At night, when the dot product of the sun's up axis with world up is below -0.1, the emotion check is an if/else, so every emotion either refuses or goes to bed. The daytime side is different. It is an if / else if chain over tired, sad, the excited/veryHappy/happy group and the verySad/angry/veryAngry group, and it has no final else. The comment above it says so outright: emotion types that no branch names take no action at all.

That is the bug. The idle has already been stopped, yet the request produces no hint animation, no flash and no refusal reaction. Any emotion value outside those eight falls into this hole during the day. The enum probably has at least one such value, such as a calm or neutral mood, since the chain clearly does not try to be exhaustive. The same emotion at night would go to bed, because the night branch's else accepts everything except verySad, angry and veryAngry. So the gap is also inconsistent with the rest of the method.

Take two examples. First, the sun's dot is 0.5, so the daytime chain runs, and the emotion is verySad. Today that hits the last else if and refuses, and it still will. Second, the same dot with an emotion none of the branches names. Today the idle stops and the method returns with nothing else done. After the fix the bed flashes as refused when `clicked` is true, `PlayHint(false)` runs and `dogAnimation.ReactionRefuse()` plays. A dot of exactly -0.1 is not below -0.1, so it also takes the daytime chain and behaves the same way.

The code offers two ways to close the gap: accept, or refuse. Accepting would mirror the night branch, but during the day the chain is deliberately strict. Tired is the only emotion accepted outright, and sad is accepted only once `EmotionSystem.tiredMeter` is above 1.75. Sending an unnamed daytime mood to bed would be more permissive than the sad case, which makes no sense. Refusing matches the header's contract that a refused request plays the bed hint and, in most cases, the refusal reaction. So the missing case refuses.

The refusal itself is already written out word for word in four places: the night branch for verySad/angry/veryAngry, the sad branch when the meter is too low, the daytime verySad/angry/veryAngry branch, and the outer else for very sad, scared or hurt dogs. Each is the same three steps: `ActivateFlash(false)` when clicked, `PlayHint(false)`, `ReactionRefuse()`. Adding the missing case would make a fifth copy. Instead I pull the three steps into one private helper that takes `clicked`, and every refusal path calls it. That way the new case cannot drift from the others, and a later change to how the bed refuses happens in one place.

With the helper in place, the daytime verySad/angry/veryAngry branch and the new fallback would do exactly the same thing. Keeping both, one after the other, would only invite readers to hunt for a difference. So the last else if becomes a plain else, with a comment that names those three emotions and says any other unnamed emotion refuses too. The comment above the chain that promised "no action at all" becomes false and has to be rewritten to summarise the real outcomes.

Several paths stay as they are on purpose. The happy/excited branch keeps its own code. It flashes and hints like a refusal, but it only plays `ReactionRefuse` when `CheckForEmotionChange` returns false or the one-second `tiredSpamming` window is already open, so the helper does not fit it. The first gate's else, taken when input is not ready or the dog is busy, deliberately plays only the hint without a refusal animation, and it keeps its own lines. The accept paths (`ActivateFlash(true)` then `GoToBed()`) are untouched.

Edge cases. The fallback sits inside the branch that has already passed the `isVerySad`, `isScared` and `isHurt` checks, so it cannot hide those refusals or double them. It does nothing to the tired meter, so spamming the bed in an unnamed mood has no side effect beyond the repeated hint, and `PlayHint` already refuses to retrigger the bed animation unless the bed is in an Idle-tagged state. `clicked` is passed through unchanged, so non-click activations still skip the flash exactly as before.

Nothing outside the method has to change. The helper is private, the public fields (`bedHug`, `tiredSpamming`, `sleepPosition`, `sun`, the animator and audio members) keep their names, and the setup code that assigns them and the test that reads `bedHug` compile and behave as before. The night branch's behaviour is identical, only routed through the helper.

A test should pin down the daytime fallback. Orient the sun so its up axis points upward and set the current emotion to a value outside the named eight, if the enum has one. Activate the bed with `clicked` true and assert that the bed hint trigger fired and that the dog's refusal reaction ran, and that `isGoingToBed` stayed false. A companion case should confirm that daytime verySad, angry and veryAngry still refuse, and that the night path for the same emotions is unchanged.

@@ -50,12 +50,7 @@
                 {
                     if (EmotionClass.currentEmotionType == EmotionClass.emotion.verySad || EmotionClass.currentEmotionType == EmotionClass.emotion.angry || EmotionClass.currentEmotionType == EmotionClass.emotion.veryAngry) 
                     {
-                        if (clicked) 
-                        {
-                            ActivateFlash(false);
-                        }
-                        PlayHint(false);
-                        dogAnimation.ReactionRefuse();
+                        RefuseBed(clicked);
                     }
                     else 
                     {
@@ -68,7 +63,9 @@
                 }
                 else
                 {
-                    // Emotion types that no branch in this chain names take no action at all.
+                    // Tired accepts, sad accepts only with enough tiredMeter, happy and excited
+                    // raise tiredMeter, and every other emotion refuses, so a request that has
+                    // already stopped the idle always gets a visible answer.
                     if (EmotionClass.currentEmotionType == EmotionClass.emotion.tired)
                     {
                         if (clicked) 
@@ -90,12 +87,7 @@
                         }
                         else
                         {
-                            if (clicked) 
-                            {
-                                ActivateFlash(false);
-                            }
-                            PlayHint(false);
-                            dogAnimation.ReactionRefuse();
+                            RefuseBed(clicked);
                         }
                     }
                     else if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy || EmotionClass.currentEmotionType == EmotionClass.emotion.happy)
@@ -125,25 +117,17 @@
                             dogAnimation.ReactionRefuse();
                         }
                     }
-                    else if (EmotionClass.currentEmotionType == EmotionClass.emotion.verySad || EmotionClass.currentEmotionType == EmotionClass.emotion.angry || EmotionClass.currentEmotionType == EmotionClass.emotion.veryAngry) 
-                    {
-                        if (clicked) 
-                        {
-                            ActivateFlash(false);
-                        }
-                        PlayHint(false);
-                        dogAnimation.ReactionRefuse();
+                    else
+                    {
+                        // Very sad, angry and very angry dogs refuse, and so does any emotion the
+                        // branches above do not name.
+                        RefuseBed(clicked);
                     }
                 }
             }
             else
             {
-                if (clicked) 
-                {
-                    ActivateFlash(false);
-                }
-                PlayHint(false);
-                dogAnimation.ReactionRefuse();
+                RefuseBed(clicked);
             }
         }
         else
@@ -202,6 +186,18 @@
         roomMaterial.SetColor("_EmissionColor", Color.black);
     }
 
+    private void RefuseBed(bool clicked)
+    {
+        // Shared refusal for every case where the dog is free to answer but will not go to bed:
+        // the bed flashes as refused when clicked, plays its hint and the dog plays its refusal.
+        if (clicked) 
+        {
+            ActivateFlash(false);
+        }
+        PlayHint(false);
+        dogAnimation.ReactionRefuse();
+    }
+
     private void GoToBed()
     {
         // Input is disabled first. Setting isGoingToBed below also closes ActivateObject's first
